Building a character map table from a font's glyph map fails with a duplicate-key exception when two glyphs end up with the same id. This happens when the remap sends both to one id, or when a glyph missing from the remap keeps an id that another glyph was moved to. One overlapping id should not cost the whole table. We want one entry per id, with predictable text: a glyph the remap names takes precedence over one that merely keeps its own id, and otherwise the smallest code point wins. Maps without overlaps must give the same table as today.

FromGlyphMap works in two stages today. The first reduces the glyph map to one code point per glyph and keeps the smallest. The second walks those glyphs, turns each id into a new id through the optional remap, splits the new id into two bytes and hands them to AddEntry with the text. The uniqueness established in the first stage is uniqueness of the old glyph id, while the thing that has to be unique in the table is the pair of bytes written in the second.

Those two are only the same when the step from old id to written key never joins two glyphs, and nothing in the method guarantees that. The two-byte AddEntry finishes with mdc.Add, and Add on a dictionary rejects a key that is already present. ByteSlice keys are probably compared by content, since they serve as dictionary keys, so two equal byte pairs count as the same key. The second glyph to arrive at a key then throws an ArgumentException, and the caller gets no table at all.

I see three ways for two glyphs to meet. The remap can send both to one id, which a plain int-to-int dictionary freely allows. A glyph that the remap does not mention keeps its own id, and that id may be the target of some other glyph. And the key takes only the low 16 bits, so ids that differ above those bits write the same bytes. The second is the one I consider easiest to hit, because renumbering glyphs into low ids is just what makes a kept id overlap with a new one.

A concrete case: the glyph map holds 0x41 for glyph 5 and 0x42 for glyph 1, and the remap holds only 5 to 1. The present code records 0x41 under glyph 5 and 0x42 under glyph 1. Glyph 5 becomes id 1 and writes key bytes 0x00 0x01 with the text for 0x41. Glyph 1 is missing from the remap, keeps id 1, writes the same two bytes, and the Add fails.

The tempting small fix is to assign through the indexer instead of calling Add, so that the later entry replaces the earlier. I don't want that. The surviving text would depend on the order in which the glyph map enumerates, and the method already has a firm rule for the neighbouring situation, where code points share a glyph and the smallest wins whatever the order. It would also loosen AddEntry for its other users, and a repeated key there may well be a mistake worth hearing about.

Skipping a key that is already taken has the same flaw with the order reversed. So the decision has to be made before anything is written, at the level of the key, and with a comparison that gives one answer for any order of arrival.

For that comparison, smallest code point alone is not enough. In the example, id 1 now stands for what used to be glyph 5, because the remap says so outright. Glyph 1 sits on that id only because nobody gave it another. If its code point happened to be the smaller, the bare rule would label the moved glyph with the text of a different one. So a glyph found in the remap goes ahead of one that keeps its id, and the smaller code point decides only between two glyphs of the same standing.

I therefore key the first stage by the written two-byte value rather than by the old glyph id. Each pair from the glyph map becomes a small KeyClaim holding the code point and whether the remap named the glyph, and Beats compares two of them. Code points that share a glyph always share both key and standing, so the existing smallest-wins rule falls out of the same comparison and the per-glyph dictionary has no further use. The cost is one remap lookup per code point instead of one per glyph, which I accept for a single pass.

Working out the key moves into GetGlyphKey, which also reports whether the remap had the glyph. One detail needs care: a failed TryGetValue leaves zero in its out variable, so the glyph's own id has to be taken explicitly on a miss, or every unlisted glyph would pile up on key 0. Masking with 0xFFFF keeps the same low 16 bits that the two byte casts keep now, so the bytes for any given glyph do not change.

Back to the example under the new lines. Code point 0x41 arrives with key 1 and the remapped standing, and 0x42 arrives with key 1 without it. Whichever comes first, the claim for 0x41 stays, and the table gets one entry, 0x00 0x01, with the text for 0x41. Swap the code points, so that glyph 5 has 0x42 and glyph 1 has 0x41, and the entry carries 0x42, which is where the standing matters more than the number.

If the remap sends glyphs 5 and 7 both to 1, with 0x61 for glyph 5 and 0x41 for glyph 7, both claims have equal standing and 0x41 wins. With no remap at all, 0x61 and 0x41 on glyph 5 leave 0x41 under key bytes 0x00 0x05, which is what the present code gives too.

For input that works today nothing should move. If no two glyphs share a key, each key belongs to exactly one glyph, its smallest code point is kept as before, and keys enter the dictionary in the order in which their glyphs are first met. Replacing a claim assigns to an existing key and doesn't add a second one. The only difference a caller notices is that input which threw now yields a table.

An id above 0xFFFF still loses its upper bits. I leave that alone, because a two-byte key cannot express such an id and rejecting it would be a separate decision. It only stops being a source of duplicate keys: 0x10005 and 5 now compete for key 5 by the same rule. AddEntry keeps calling Add, and I put a remark there and at the call so that the division of duties is plain: the caller settles shared keys and the entry method insists on new ones.

Tests should pin the three kinds of overlap, each with the glyph map enumerated in both orders, and should check the text as well as the absence of an exception. The swapped example matters most, since it is the one that separates the chosen rule from plain smallest-wins. One more case with a remap that misses several glyphs should show each of them under its own id rather than under zero, and a map without overlaps should give the same entries as before.

@@ -30,8 +30,10 @@
     }
 
     /// <summary>
-    /// Returns null for an empty map. Otherwise it adds one entry per glyph, keyed by the glyph id
-    /// after optional remapping, whose text is the smallest code point mapped to that glyph.
+    /// Returns null for an empty map. Otherwise it adds one entry per two-byte key, which is the
+    /// glyph id after optional remapping, and whose text is the smallest code point mapped to the
+    /// glyph. When several glyphs end on one key, a glyph named by the remap goes before one that
+    /// only keeps its own id, and between glyphs of the same standing the smallest code point wins.
     /// </summary>
     internal static CmapSubtable FromGlyphMap (CodeMap glyphMap, System.Collections.Generic.Dictionary <int, int> glyphIdRemap)
     {
@@ -40,19 +42,19 @@
         if (count == 0)
             return default (CmapSubtable);
 
-        var firstCodePointByGlyph = new System.Collections.Generic.Dictionary <int, int> (count);
+        // Collected by the key that gets written and not by the old glyph id, because different
+        // glyphs can end on the same key and the table holds each key once.
+        var claimByKey = new System.Collections.Generic.Dictionary <int, KeyClaim> (count);
 
         foreach (var pair in glyphMap)
         {
-            var codePoint = pair.Key;
-            var glyphId = pair.Value;
-
-            // When code points share a glyph, the smallest wins: 0x61 and then 0x41 for glyph 5
-            // leave 0x41.
-            if (!firstCodePointByGlyph.TryGetValue (glyphId, out var existingCodePoint))
-                firstCodePointByGlyph.Add (glyphId, codePoint);
-            else if (codePoint < existingCodePoint)
-                firstCodePointByGlyph [glyphId] = codePoint;
+            var key = GetGlyphKey (pair.Value, glyphIdRemap, out var isRemapped);
+            var claim = new KeyClaim (pair.Key, isRemapped);
+
+            // The outcome does not depend on the order of the pairs: 0x61 and then 0x41 for glyph 5
+            // leave 0x41, and so does the reverse.
+            if (!claimByKey.TryGetValue (key, out var existingClaim) || claim.Beats (existingClaim))
+                claimByKey [key] = claim;
         }
 
         var table = new CmapSubtable (default (CmapSubtable), RangeTemplates.chbd (), new System.Collections.Generic.Dictionary <ByteSlice, ByteSlice> (count));
@@ -62,22 +64,14 @@
         var writer = new ByteWriter (4 * count);
         var buffer = new ArrayBuffer <char> ();
 
-        foreach (var pair in firstCodePointByGlyph)
-        {
-            var glyphId = pair.Key;
-            var codePoint = pair.Value;
-
-            int newGlyphId;
-            // A null remap, or a glyph missing from it, keeps the glyph's own id.
-            if (glyphIdRemap == null)
-                newGlyphId = glyphId;
-            else if (!glyphIdRemap.TryGetValue (glyphId, out newGlyphId))
-                newGlyphId = glyphId;
-
-            // The key is the new id in big-endian order, low 16 bits only: 0x0123 gives bytes 0x01
-            // and 0x23.
-            var highByte = (byte) (newGlyphId >> 8);
-            var lowByte = (byte) (newGlyphId);
+        foreach (var pair in claimByKey)
+        {
+            var key = pair.Key;
+            var codePoint = pair.Value.CodePoint;
+
+            // The key is written in big-endian order: 0x0123 gives bytes 0x01 and 0x23.
+            var highByte = (byte) (key >> 8);
+            var lowByte = (byte) (key);
 
             ListSlice <char> text;
             // A code point that xyb accepts becomes one char; any other is split by xyc into a
@@ -96,6 +90,7 @@
                 text = new ListSlice <char> (buffer, 0, 2);
             }
 
+            // claimByKey holds each key once, so the key is always new to the table here.
             table.AddEntry (highByte, lowByte, text, writer);
             // Each slice reads from index 0, so lmb is called before the buffer takes the next
             // entry's chars.
@@ -106,6 +101,24 @@
     }
 
     /// <summary>
+    /// Returns the low 16 bits of the glyph's id after optional remapping, which is all that a
+    /// two-byte key can hold. isRemapped tells whether the remap names the glyph; a null remap, or a
+    /// glyph missing from it, keeps the glyph's own id.
+    /// </summary>
+    static int GetGlyphKey (int glyphId, System.Collections.Generic.Dictionary <int, int> glyphIdRemap, out bool isRemapped)
+    {
+        var newGlyphId = 0;
+
+        isRemapped = glyphIdRemap != null && glyphIdRemap.TryGetValue (glyphId, out newGlyphId);
+
+        // A failed lookup leaves zero behind, so the own id is taken explicitly.
+        if (!isRemapped)
+            newGlyphId = glyphId;
+
+        return newGlyphId & 0xFFFF;
+    }
+
+    /// <summary>
     /// Writes a one-byte key and a UTF-16BE value, and empty text adds nothing. The key is read
     /// from the writer after the code byte and the value after the text bytes, so the order of
     /// writes fixes what each holds. Add is used, so the key must be new.
@@ -153,6 +166,8 @@
 
         var value = writer.chrt ().wbc ();
 
+        // Add rejects a key that is already there, so a caller whose keys can repeat has to settle
+        // which entry is kept before it calls this.
         mdc.Add (key, value);
     }
 
@@ -179,6 +194,38 @@
         mdc [key] = value;
 
         return true;
+    }
+
+    /// <summary>
+    /// A code point that asks to be the text of a two-byte key, together with the standing of the
+    /// glyph it comes from.
+    /// </summary>
+    struct KeyClaim
+    {
+        public readonly int CodePoint;
+
+        /// <summary>
+        /// True when the remap names the glyph, false when the glyph only keeps its own id.
+        /// </summary>
+        readonly bool _isRemapped;
+
+        public KeyClaim (int codePoint, bool isRemapped)
+        {
+            CodePoint = codePoint;
+            _isRemapped = isRemapped;
+        }
+
+        /// <summary>
+        /// A remapped glyph was given the id on purpose, so it goes first even with the larger code
+        /// point. Between claims of the same standing the smaller code point wins.
+        /// </summary>
+        public bool Beats (KeyClaim other)
+        {
+            if (_isRemapped != other._isRemapped)
+                return _isRemapped;
+
+            return CodePoint < other.CodePoint;
+        }
     }
 
     sealed class MappingEnumerable : System.IEquatable <MappingEnumerable>, System.Collections.Generic.IEnumerable <System.Collections.Generic.KeyValuePair <int, int>>, System.Collections.IEnumerable
